The location hints on the full-screen map are only in Chinese. Every skin, ammo, vial, gun-part and whisky hint is a fixed Chinese sentence, so a player reading English gets a hint they cannot read, and there is no switch for it.

I would like an option on the map controller that makes the hint panel show English text instead. It should be settable from the inspector or from code. Chinese must stay the default so that current scenes and callers see exactly what they see today. Only the hint sentences should change; the circle, the camera moves and the Null behaviour stay as they are.

ShowAnimalSkinPos is a switch over AnimalSkinMapType. Every case except Null starts by assigning a string literal to lAnimalWords.text, then turns on AnimalSkinMapObject. The five skin cases then place CircleObject and move the full-screen camera through MiniMapCtrl.Instance.SetCameraPosAndField. The item cases turn the circle off instead. All fifteen literals are Chinese and nothing chooses between languages, so the label can only ever show Chinese text. That is the gap: the text is the one part of this panel that depends on who is reading it, and it is hard-coded in a single language.

The smallest option that fits the class is a public bool on the component, off by default. A bool is enough because there are only two sets of text. Because it is a public field, it shows in the inspector next to the other serialized references, and code can set it directly. The program builds this component with Add<> and wires its children by hand, so a field that defaults to false leaves that scene on the Chinese text with no extra setup.

To choose the text, I add a small private helper that takes both sentences and returns one of them depending on the flag. Each case keeps its Chinese literal exactly as it is and gains an English counterpart next to it. I prefer this to a lookup table keyed by AnimalSkinMapType. The switch already pairs each type with its text, circle and camera handling, and a separate table would split that pairing across two places. Anyone adding a new item would then have to edit both. With the pair of strings inside the case, the text for a type stays next to everything else that type does.

I also considered a locale enum or a language string. That would be worth it if more languages were coming, but nothing suggests that. A bool keeps the option honest about what it offers. A richer setting can replace it later without touching the switch, because the helper is the only place that reads the flag.

The English sentences follow the Chinese ones closely: the same place and the same source for each item, with the same ending punctuation style. For example, the bear skin hint becomes "Bear skins can sometimes be found in the forest, or in chests at the shop!" and the pistol ammo hint becomes "Pistol ammo can drop from pistol enemies, and is also sold at the shop." The whisky hint says the bottles can be found somewhere in the West and sell for a high price.

Here is an example with the default setting. ShowAnimalSkinPos(AnimalSkinMapType.PistolAmmo) sets lAnimalWords.text to the Chinese pistol-ammo sentence, activates AnimalSkinMapObject and deactivates CircleObject, just as the current lines do. With the flag set, the same call sets the label to "Pistol ammo can drop from pistol enemies, and is also sold at the shop." The panel is still activated and the circle is still turned off. A test checks that CircleObject.active is false after PistolAmmo, and that stays true in both modes because only the string argument differs.

A second example is ShowAnimalSkinPos(AnimalSkinMapType.FoxSkin) with the flag set. The label reads "Fox skins can be found outside town, or in cabinets at the shop!". The circle moves to FoxSkinCircleLocalPos, and the camera moves to FoxSkinCamLocalPos with a field of view of 100. The circle and camera lines are untouched, so the order of the steps stays the same.

The Null case does not write the label at all. It only deactivates AnimalSkinMapObject. I leave that case alone so that hiding the panel does not rewrite text, and its comment stays accurate. Enum values with no case still fall through untouched. Show still calls ShowAnimalSkinPos with Null, and HideAnimalSkinHints still routes through Null. Neither depends on the language.

One edge case is changing the flag while a hint is already showing. The label does not refresh on its own, because the flag is only read when ShowAnimalSkinPos writes the text. The next call to ShowAnimalSkinPos, or the next time the map is opened and a hint is chosen, shows the new language. I could track the current hint and re-apply it when the flag changes, but that adds state that nothing else needs. A hint is always shown fresh by a call, so reading the flag at that moment is enough. I state this timing in the comment on the field so it is not a surprise.

Beyond the switch, two things need updating. The new field sits next to the label reference it affects. The helper goes just above ShowAnimalSkinPos. The file's header comment says ShowAnimalSkinPos fills the panel with where an item can be found. I extend it to say the text is Chinese by default and English when the option is on, so the summary still matches what the method does. The per-skin position fields, Show, Hide and the empty button stubs are unaffected.

A test should pin down three things. First, with the default flag, the label text after each non-Null type equals the existing Chinese sentence. Second, with the flag set, the label holds the English sentence for a skin type and for an item type, while AnimalSkinMapObject.active and CircleObject.active match the default run. Third, ShowAnimalSkinPos with Null leaves whatever text the label already had in both modes. Existing callers call Show, Hide, ShowAnimalSkinPos and HideAnimalSkinHints, read the active flags and use the public references, so all of them compile and behave as before.

@@ -2,7 +2,8 @@
  * Drives the full-screen map panel. Show switches the shared MiniMapCtrl to its full-screen state,
  * puts its render texture on the panel, and brings up the mission description and the icon
  * markers. Hide pools the markers, deactivates the panel and hides the Coin_Gem, Blood and Back
- * common elements. ShowAnimalSkinPos fills a hint panel with where an item can be found. For the
+ * common elements. ShowAnimalSkinPos fills a hint panel with where an item can be found, in
+ * Chinese by default or in English when the English hint option is set. For the
  * five skin types it also places the circle and moves the full-screen camera to a preset position
  * and field of view.
  */
@@ -24,6 +25,10 @@
 	public GameObject WordsObject;
 	public UILabel lAnimalWords;
 	
+	// When set, ShowAnimalSkinPos writes the English hint text instead of the Chinese one. It is
+	// read each time a hint is shown, so a change takes effect with the next hint.
+	public bool useEnglishHints = false;
+	
 	//--------BearSkin-------
 	private Vector3 BearSkinCamLocalPos = new Vector3(44.28215f, -449.5558f, 188.0149f);
     private float BearSkinCamFieldView = 100f;
@@ -99,6 +104,12 @@
 	
 	private void ButtonOnClicked(GameObject button)
 	{
+	}
+	
+	// Picks the hint text for the language chosen by useEnglishHints.
+	private string HintText(string chineseText, string englishText)
+	{
+		return useEnglishHints ? englishText : chineseText;
 	}
 	
 	public void ShowAnimalSkinPos(AnimalSkinMapType animalType)
@@ -111,7 +122,8 @@
 			AnimalSkinMapObject.SetActiveRecursively(false);
 			break;
 		case AnimalSkinMapType.BearSkin:
-			lAnimalWords.text = "熊的皮肤有时可以在森林里找到，或者在商店里的胸部！";
+			lAnimalWords.text = HintText("熊的皮肤有时可以在森林里找到，或者在商店里的胸部！",
+				"Bear skins can sometimes be found in the forest, or in chests at the shop!");
 			AnimalSkinMapObject.SetActiveRecursively(true);
 			CircleObject.transform.localPosition = BearSkinCircleLocalPos;
             // Skin cases move the full-screen camera to the matching preset above, after the
@@ -119,77 +131,91 @@
             MiniMapCtrl.Instance.SetCameraPosAndField(MiniMapState.FullScreenMap, BearSkinCamLocalPos, BearSkinCamFieldView);
 			break;
 		case AnimalSkinMapType.DeerSkin:
-			lAnimalWords.text = "鹿皮可以在森林中找到，也可以在商店的胸部找到！";
+			lAnimalWords.text = HintText("鹿皮可以在森林中找到，也可以在商店的胸部找到！",
+				"Deer skins can be found in the forest, or in chests at the shop!");
 			AnimalSkinMapObject.SetActiveRecursively(true);
 			CircleObject.transform.localPosition = DeerSkinCircleLocalPos;
             MiniMapCtrl.Instance.SetCameraPosAndField(MiniMapState.FullScreenMap, DeerSkinCamLocalPos, DeerSkinCamFieldView);
 			break;
 		case AnimalSkinMapType.FoxSkin:
-			lAnimalWords.text = "狐狸皮可以在镇外找到，也可以在商店的衣柜里找到!";
+			lAnimalWords.text = HintText("狐狸皮可以在镇外找到，也可以在商店的衣柜里找到!",
+				"Fox skins can be found outside town, or in cabinets at the shop!");
 			AnimalSkinMapObject.SetActiveRecursively(true);
 			CircleObject.transform.localPosition = FoxSkinCircleLocalPos;
             MiniMapCtrl.Instance.SetCameraPosAndField(MiniMapState.FullScreenMap, FoxSkinCamLocalPos, FoxSkinCamFieldView);
 			break;
 		case AnimalSkinMapType.JaguarSkin:
-			lAnimalWords.text = "美洲虎皮有时可以在监狱里找到，也可以在商店的衣柜里找到!";
+			lAnimalWords.text = HintText("美洲虎皮有时可以在监狱里找到，也可以在商店的衣柜里找到!",
+				"Jaguar skins can sometimes be found in the jail, or in cabinets at the shop!");
 			AnimalSkinMapObject.SetActiveRecursively(true);
 			CircleObject.transform.localPosition = JaguarSkinCircleLocalPos;
             MiniMapCtrl.Instance.SetCameraPosAndField(MiniMapState.FullScreenMap, JaguarSkinCamLocalPos, JaguarSkinCamFieldView);
 			break;
 		case AnimalSkinMapType.WolfSkin:
-			lAnimalWords.text = "狼皮可以在墓地找到，也可以在商店的衣柜里找到!";
+			lAnimalWords.text = HintText("狼皮可以在墓地找到，也可以在商店的衣柜里找到!",
+				"Wolf skins can be found in the graveyard, or in cabinets at the shop!");
 			AnimalSkinMapObject.SetActiveRecursively(true);
 			CircleObject.transform.localPosition = WolfSkinCircleLocalPos;
             MiniMapCtrl.Instance.SetCameraPosAndField(MiniMapState.FullScreenMap, WolfSkinCamLocalPos, WolfSkinCamFieldView);
 			break;
 		// Item cases only set the text; the circle is turned off and the camera is not moved.
 		case AnimalSkinMapType.BloodVial:
-			lAnimalWords.text = "药瓶可以从任何人身上掉落，也可以在商店出售。";
+			lAnimalWords.text = HintText("药瓶可以从任何人身上掉落，也可以在商店出售。",
+				"Blood vials can drop from anyone, and are also sold at the shop.");
 			AnimalSkinMapObject.SetActiveRecursively(true);
 			CircleObject.SetActiveRecursively(false);
 			break;
 		case AnimalSkinMapType.BigBloodVial:
-			lAnimalWords.text = "大血瓶可以从任何人身上掉落，也可以在商店出售。";
+			lAnimalWords.text = HintText("大血瓶可以从任何人身上掉落，也可以在商店出售。",
+				"Big blood vials can drop from anyone, and are also sold at the shop.");
 			AnimalSkinMapObject.SetActiveRecursively(true);
 			CircleObject.SetActiveRecursively(false);
 			break;
 		case AnimalSkinMapType.PistolAmmo:
-			lAnimalWords.text = "手枪弹药可以从手枪敌人手中掉落，也可以在商店出售。";
+			lAnimalWords.text = HintText("手枪弹药可以从手枪敌人手中掉落，也可以在商店出售。",
+				"Pistol ammo can drop from pistol enemies, and is also sold at the shop.");
 			AnimalSkinMapObject.SetActiveRecursively(true);
 			CircleObject.SetActiveRecursively(false);
 			break;
 		case AnimalSkinMapType.ShotgunAmmo:
-			lAnimalWords.text = "猎枪弹药可以从猎枪敌人手中掉落，也可以在商店出售。";
+			lAnimalWords.text = HintText("猎枪弹药可以从猎枪敌人手中掉落，也可以在商店出售。",
+				"Shotgun ammo can drop from shotgun enemies, and is also sold at the shop.");
 			AnimalSkinMapObject.SetActiveRecursively(true);
 			CircleObject.SetActiveRecursively(false);
 			break;
 		case AnimalSkinMapType.RifleAmmo:
-			lAnimalWords.text = "步枪弹药可以从步枪敌人手中掉落，也可以在商店出售。";
+			lAnimalWords.text = HintText("步枪弹药可以从步枪敌人手中掉落，也可以在商店出售。",
+				"Rifle ammo can drop from rifle enemies, and is also sold at the shop.");
 			AnimalSkinMapObject.SetActiveRecursively(true);
 			CircleObject.SetActiveRecursively(false);
 			break;
 		case AnimalSkinMapType.GunPart1:
-			lAnimalWords.text = "破碎的材料可以从容易的敌人身上掉落，也可以从商店的箱子里掉落。";
+			lAnimalWords.text = HintText("破碎的材料可以从容易的敌人身上掉落，也可以从商店的箱子里掉落。",
+				"Broken materials can drop from easy enemies, or from chests at the shop.");
 			AnimalSkinMapObject.SetActiveRecursively(true);
 			CircleObject.SetActiveRecursively(false);
 			break;
 		case AnimalSkinMapType.GunPart2:
-			lAnimalWords.text = "小材料可以从敌人手中掉落，也可以从商店的箱子里掉落。";
+			lAnimalWords.text = HintText("小材料可以从敌人手中掉落，也可以从商店的箱子里掉落。",
+				"Small materials can drop from enemies, or from chests at the shop.");
 			AnimalSkinMapObject.SetActiveRecursively(true);
 			CircleObject.SetActiveRecursively(false);
 			break;
 		case AnimalSkinMapType.GunPart3:
-			lAnimalWords.text = "大型材料可以从真正的敌人手中掉落，也可以从商店的箱子里掉落.";
+			lAnimalWords.text = HintText("大型材料可以从真正的敌人手中掉落，也可以从商店的箱子里掉落.",
+				"Large materials can drop from hard enemies, or from chests at the shop.");
 			AnimalSkinMapObject.SetActiveRecursively(true);
 			CircleObject.SetActiveRecursively(false);
 			break;
 		case AnimalSkinMapType.GunPart4:
-			lAnimalWords.text = "稀有材料可以从老板的敌人身上掉落，也可以从商店的衣柜里掉落。";
+			lAnimalWords.text = HintText("稀有材料可以从老板的敌人身上掉落，也可以从商店的衣柜里掉落。",
+				"Rare materials can drop from boss enemies, or from cabinets at the shop.");
 			AnimalSkinMapObject.SetActiveRecursively(true);
 			CircleObject.SetActiveRecursively(false);
 			break;
 		case AnimalSkinMapType.WHISKY:
-			lAnimalWords.text = "威士忌酒瓶可以在西方的某个地方找到，被拍成高价出售。";
+			lAnimalWords.text = HintText("威士忌酒瓶可以在西方的某个地方找到，被拍成高价出售。",
+				"Whisky bottles can be found somewhere in the West and sell for a high price.");
 			AnimalSkinMapObject.SetActiveRecursively(true);
 			CircleObject.SetActiveRecursively(false);
 			break;
